A hard flick on the wheel can leave the content spinning far too fast, because nothing bounds the coasting speed on release. Let designers set a top flick speed, in degrees per second, applying in both directions. Setups that leave it unset must behave as today.

On release, the buffered rotation steps are summed into tap, and m_rotationSpeed takes tap times 6 as degrees per second. Nothing limits that product at this point, so the coasting speed grows in direct proportion to the steps. Four steps of -18 give -432 deg/s, which is pleasant enough, but four steps of -90 give -2160 deg/s, six full turns a second at the start of the coast. A designer who finds that too fast has no setting aimed at it.

Lowering powerInput is the obvious knob, but it sets how many degrees a drag across the screen produces, so it would make the held drag sluggish in order to tame the release. Changing the factor of 6 would weaken gentle flicks along with violent ones. What is wanted is a ceiling on the result, so I compute the speed as now and clamp it just before it is stored. Slow flicks keep their feel and only the excess is cut.

The clamp has to be symmetric, since the sign of the sum carries the direction and a one-sided minimum would leave negative flicks unbounded. With a limit of 300, the -432 case becomes -300, a sum of +72 becomes +300, and four steps of -5 still give -120. I treat zero or less as no limit and make zero the default, so -432 stays -432 until someone sets a value. That also keeps a negative entry from reaching the clamp with its bounds reversed.

The new setting is one more public field beside powerInput, so code holding a public Control field such as ia still compiles. The comment giving -432 deg/s needs to say that this is the speed before the limit. A test should pin down both directions above the limit, a flick below it, and the unset case. The limit covers only this release path; whether the other drag readers deserve one is a separate question.

@@ -29,6 +29,11 @@
         /// </summary>
         public float powerInput;
         /// <summary>
+        /// Top coasting speed, in degrees per second and in either direction, that a flick read by
+        /// InputWheel can leave on release. Zero or less means no limit.
+        /// </summary>
+        public float maxFlickSpeed = 0f;
+        /// <summary>
         /// Accumulated Y angle in degrees, kept as a double and cast to float only when the Euler
         /// rotation is built.
         /// </summary>
@@ -651,8 +656,15 @@
                         tap += m_deltaInputs[i];
                     }
                     // The buffer sum times 6 becomes degrees per second. Four steps of -18 sum to
-                    // -72, giving -432 deg/s, which Update then decays.
-                    m_rotationSpeed = tap * 6;
+                    // -72, giving -432 deg/s before the limit; Update then decays the result.
+                    float flickSpeed = tap * 6;
+                    // The sign carries the direction, so the limit has to hold on both sides of
+                    // zero.
+                    if (maxFlickSpeed > 0f)
+                    {
+                        flickSpeed = Mathf.Clamp(flickSpeed, -maxFlickSpeed, maxFlickSpeed);
+                    }
+                    m_rotationSpeed = flickSpeed;
 
                     m_startInputPosition = inputDelta;
                 }
